In the skill boost use and cancel flows, the same steps are written out several times. Every OK message repeats its own window creation and wait loop, and both flows carry an identical copy of the code that applies refreshed boost info to the player and informs the shortcut manager. The boost request is also sent through a different kind of coroutine than the other requests. A fix to one copy can easily miss the others. Please have each of these steps exist only once. Dialog texts, step order, connecting dialogs and the public methods must stay as they are.

The use flow and the cancel flow end in the same way: they show an OK window, wait until it is gone, fetch the boost info, and hand it to the player. Each flow spells out all of that for itself. The two error dialog coroutines also contain the same window creation and wait. My aim is to give each shared step one home without changing what the player sees.

The OK window is the most frequent repetition. There are four places that call OkWindowExec.Create with an empty callback, keep the result in okWnd, and start a WaitWhile whose predicate returns okWnd != null. Only the title and the message differ between them. Nothing about the waiting depends on whether the text announces a success or an error, so a title and a message are all that a shared coroutine needs as parameters.

The second repetition is the refresh. Both flows call TransfergetSkillBoostInfoList with a lambda that calls PlayerController.inst.SetSkillBoostInfo(res), then checks PlayerController.inst.isSkillBoost, and calls ShortCutManager.m_inst.InformSkillBoost(true) only if the check passes. The cancel flow even has a comment saying that it follows the same rule as the use flow. A rule that needs such a comment belongs in one method, because nothing else keeps the two copies in step.

The third point is smaller. TransferUseSkillBoost is an IEnumerator that yields on ExchangePacket and wraps dst in a lambda that only calls dst(res). Its caller therefore starts it with CommonUtilBase.StartCoroutine. TransfergetSkillBoostInfoList, in contrast, returns the Coroutine from ExchangePacket directly, and its callers simply yield on it. I want the boost request to work in the same way, so that a reader does not look for a reason behind the difference.

For the OK window I add a private coroutine, ShowOkDialogExec, which takes the title and the message. I keep it an IEnumerator and start it through CommonUtilBase.StartCoroutine, as the current code already does with its WaitWhile. It could instead return whatever CommonUtilBase.StartCoroutine returns, but then its signature would depend on that return type. The iterator form avoids the question.

I also considered a more general helper that takes any dialog object and waits for it to become null. That would need a common parameter type, and the result of okWnd != null depends on the static type of okWnd, because Unity overloads that operator for its own objects. A parameter typed as object would compare plain references and might never see a destroyed window as null. Keeping okWnd typed as OkWindowExec inside the helper preserves exactly the comparison that is made today.

For the refresh I add RefreshSkillBoostInfo, which calls TransfergetSkillBoostInfoList with the shared callback and returns its Coroutine. I do not move the callback into TransfergetSkillBoostInfoList itself. That method is public and takes its own callback, and PlayerController also yields on it directly. Its signature and its behaviour therefore have to stay as they are, and the new method sits on top of it.

One real difference between the flows must survive. The cancel flow calls CreateConnectDialog before its refresh and DeleteConnectDialog after it, while the use flow refreshes without a connecting dialog. I leave those two calls in the cancel flow rather than pulling them into the shared method, because otherwise the use flow would start to show a dialog that it does not show now. The order also stays the same: the success window closes first, then the refresh runs, and only then does the use flow call dst(true).

Take a successful use after which the refreshed info leaves isSkillBoost true. Under the present lines, the window with the SKILL_USE_TITLE and SKILL_BOOST_USE_OK strings opens, the flow waits, SetSkillBoostInfo receives the response, and InformSkillBoost(true) is called once. Under the new lines, the same two strings go to ShowOkDialogExec, and RefreshSkillBoostInfo then makes the same two calls in the same order. If isSkillBoost is false after the update, InformSkillBoost is not called, either now or afterwards.

For the request, take a skillBoostTableIdx of 3. Today the cast gives byte 3, TransferUseSkillBoost builds a BoostAllSkillRequestPacket with 3, and the response travels through the inner lambda into response. With the new version the same packet is built with 3, and the callback that assigns response is passed to ExchangePacket directly. The cast itself does not move, so the note about indices from 0 to 255 above it remains correct.

The nesting depth of the coroutines changes slightly. Showing an OK window gains one level, and sending the boost request loses one. A coroutine started in Unity runs at once up to its first yield, so the window still opens in the same step. The outer coroutine continues when the nested one finishes. I therefore do not expect a visible delay, but the moment between closing the window and the next step is worth a look in play mode.

Three comments would become false or out of place if I left them alone. The one in TransferUseSkillBoost says that the caller starts it as a nested coroutine. The one in TransfergetSkillBoostInfoList says that both flows use it for their final refresh, which will then happen only through the new method. The one in the cancel flow describes the refresh rule in place. I correct the first two, and the explanation of the rule moves to RefreshSkillBoostInfo, where the rule now lives.

Callers should notice nothing. PlayerController and SkillDetailWindow start UseSkillBoostExec with a callback, SkillDetailWindow does the same with CancelSkillBoostExec, and neither signature changes. TransferUseSkillBoost does change its return type, but it is private, so the only call that must follow is the one in the use flow, which now yields on it directly. Both new methods are private as well, because no outside code has a need for them yet.

A test should pin down the sequence rather than the helpers. For the use flow and the cancel flow, it should check that no refresh request goes out while the success window is still open, and that InformSkillBoost(true) is called exactly once when isSkillBoost is true and never when it is false. It should also check that the connecting dialog surrounds the refresh only in the cancel flow. For both error dialogs, it should check that the coroutine does not finish before the OK window is gone.

@@ -111,10 +111,10 @@
             BoostAllSkillResponsePacket response = null;
             // The table index is cast to byte for the request packet, so only indices 0–255 can be
             // sent unchanged.
-            yield return CommonUtilBase.StartCoroutine(TransferUseSkillBoost(boostResponse =>
+            yield return TransferUseSkillBoost(boostResponse =>
             {
                 response = boostResponse;
-            }, (byte)skillBoostTableIdx));
+            }, (byte)skillBoostTableIdx);
             CommonUtilBase.DeleteConnectDialog();
 
             // 更新に失敗した場合エラーダイアログを表示する
@@ -129,18 +129,84 @@
             }
 
             // 成功ダイアログを生成
-            OkWindowExec okWnd = OkWindowExec.Create((res =>
-            {
-            }), StringTable.GetStringTable(StringTable.TableData.SKILL_USE_TITLE), StringTable.GetStringTable(StringTable.TableData.SKILL_BOOST_USE_OK));
             // The success dialog is awaited first, so the player dismisses it before the local
             // boost state is refreshed.
-            yield return CommonUtilBase.StartCoroutine(new WaitWhile(() =>
-            {
-                return okWnd != null;
-            }));
+            yield return CommonUtilBase.StartCoroutine(ShowOkDialogExec(
+                StringTable.GetStringTable(StringTable.TableData.SKILL_USE_TITLE),
+                StringTable.GetStringTable(StringTable.TableData.SKILL_BOOST_USE_OK)));
 
             // 終了処理
-            yield return TransfergetSkillBoostInfoList((SkillBoostInfoResponsePacket res) =>
+            yield return RefreshSkillBoostInfo();
+            dst(true);
+        }
+
+        //========================================================================
+        // スキルブースト使用処理のパケットを送る
+        //
+        // skillBoostID		使用するスキルブーストのスキルテーブル番号
+        //========================================================================
+        private static Coroutine TransferUseSkillBoost(Action<BoostAllSkillResponsePacket> dst, byte skillBoostID)
+        {
+            // Passes the caller's callback straight to ExchangePacket and returns its Coroutine,
+            // so the caller can yield on it without StartCoroutine.
+            return NetManager.inst.ExchangePacket(dst, new BoostAllSkillRequestPacket(skillBoostID));
+        }
+
+        //========================================================================
+        // スキルブースト使用時のエラーダイアログを表示
+        //========================================================================
+        private static IEnumerator UseErrorDialogExec(ServerApiResult result)
+        {
+            // 初期化
+            string title = string.Empty;
+            string msg = string.Empty;
+            
+            // エラーに対応した文字列を取得
+            title = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_NONE);
+            // The title is always the SKILL_ERROR_NONE string, and the message depends on the
+            // result. ERROR_SKILLBOOST_JOBEX gives SKILL_ERROR_SP, ERROR_SKILLBOOST_NOMONEY gives
+            // SKILL_ERROR_MONEY, and anything else, such as FALSE, gives the connection-failure
+            // text.
+            switch(result)
+            {
+                case ServerApiResult.ERROR_SKILLBOOST_JOBEX:
+                    msg = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_SP);
+                    break;
+                case ServerApiResult.ERROR_SKILLBOOST_NOMONEY:
+                    msg = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_MONEY);
+                    break;
+                default:
+                    msg = StringTable.GetStringTable(StringTable.TableData.COMMON_DLG_CONNECTION_FAIL_MSG);
+                    break;
+            }
+
+            // ダイアログを作成
+            // The coroutine ends only after the OK window is gone, so callers resume after the
+            // player has dismissed the error.
+            yield return CommonUtilBase.StartCoroutine(ShowOkDialogExec(title, msg));
+        }
+        
+        //========================================================================
+        // スキルブースト情報を取得する
+        //========================================================================
+        public static Coroutine TransfergetSkillBoostInfoList(Action<SkillBoostInfoResponsePacket> dst)
+        {
+            // Returns the Coroutine from ExchangePacket directly, so callers can yield on it
+            // without StartCoroutine.
+            return NetManager.inst.ExchangePacket((SkillBoostInfoResponsePacket res) =>
+            {
+                dst(res);
+            }, new SkillBoostInfoRequestPacket());
+        }
+
+        //========================================================================
+        // スキルブースト情報を取得してプレイヤーに反映する
+        //========================================================================
+        private static Coroutine RefreshSkillBoostInfo()
+        {
+            // Both flows use this for their final refresh. The connecting dialog is left to the
+            // caller, because only the cancel flow shows one here.
+            return TransfergetSkillBoostInfoList((SkillBoostInfoResponsePacket res) =>
             {
                 // The refreshed server info replaces the player's boost state. The shortcut
                 // manager is informed only when the player is boosted after the update, and
@@ -151,75 +217,6 @@
                     ShortCutManager.m_inst.InformSkillBoost(true);
                 }
             });
-            dst(true);
-        }
-
-        //========================================================================
-        // スキルブースト使用処理のパケットを送る
-        //
-        // skillBoostID		使用するスキルブーストのスキルテーブル番号
-        //========================================================================
-        private static IEnumerator TransferUseSkillBoost(Action<BoostAllSkillResponsePacket> dst, byte skillBoostID)
-        {
-            // Forwards the response to the caller's callback. The caller starts this as a nested
-            // coroutine and waits for it to finish.
-            yield return NetManager.inst.ExchangePacket((BoostAllSkillResponsePacket res) =>
-            {
-                dst(res);
-            }, new BoostAllSkillRequestPacket(skillBoostID));
-        }
-
-        //========================================================================
-        // スキルブースト使用時のエラーダイアログを表示
-        //========================================================================
-        private static IEnumerator UseErrorDialogExec(ServerApiResult result)
-        {
-            // 初期化
-            string title = string.Empty;
-            string msg = string.Empty;
-            
-            // エラーに対応した文字列を取得
-            title = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_NONE);
-            // The title is always the SKILL_ERROR_NONE string, and the message depends on the
-            // result. ERROR_SKILLBOOST_JOBEX gives SKILL_ERROR_SP, ERROR_SKILLBOOST_NOMONEY gives
-            // SKILL_ERROR_MONEY, and anything else, such as FALSE, gives the connection-failure
-            // text.
-            switch(result)
-            {
-                case ServerApiResult.ERROR_SKILLBOOST_JOBEX:
-                    msg = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_SP);
-                    break;
-                case ServerApiResult.ERROR_SKILLBOOST_NOMONEY:
-                    msg = StringTable.GetStringTable(StringTable.TableData.SKILL_ERROR_MONEY);
-                    break;
-                default:
-                    msg = StringTable.GetStringTable(StringTable.TableData.COMMON_DLG_CONNECTION_FAIL_MSG);
-                    break;
-            }
-
-            // ダイアログを作成
-            OkWindowExec okWnd = OkWindowExec.Create((res =>
-            {
-            }), title, msg);
-            // The coroutine ends only after the OK window is gone, so callers resume after the
-            // player has dismissed the error.
-            yield return CommonUtilBase.StartCoroutine(new WaitWhile(() =>
-            {
-                return okWnd != null;
-            }));
-        }
-        
-        //========================================================================
-        // スキルブースト情報を取得する
-        //========================================================================
-        public static Coroutine TransfergetSkillBoostInfoList(Action<SkillBoostInfoResponsePacket> dst)
-        {
-            // Returns the Coroutine from ExchangePacket directly, so callers can yield on it
-            // without StartCoroutine; both flows use it for their final refresh.
-            return NetManager.inst.ExchangePacket((SkillBoostInfoResponsePacket res) =>
-            {
-                dst(res);
-            }, new SkillBoostInfoRequestPacket());
         }
 
         //========================================================================
@@ -270,27 +267,14 @@
             }
             
             // 成功ダイアログを生成
-            OkWindowExec okWnd = OkWindowExec.Create((res =>
-            {
-            }), StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL), StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL_OK));
-            yield return CommonUtilBase.StartCoroutine(new WaitWhile(() =>
-            {
-                return okWnd != null;
-            }));
+            yield return CommonUtilBase.StartCoroutine(ShowOkDialogExec(
+                StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL),
+                StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL_OK)));
 
             // 情報取得処理
             CommonUtilBase.CreateConnectDialog();
-            // This refresh runs inside the connecting dialog and follows the same rule as the use
-            // flow: the shortcut manager is informed only when isSkillBoost is true after the
-            // update.
-            yield return TransfergetSkillBoostInfoList((SkillBoostInfoResponsePacket res) =>
-            {
-                PlayerController.inst.SetSkillBoostInfo(res);
-                if (PlayerController.inst.isSkillBoost)
-                {
-                    ShortCutManager.m_inst.InformSkillBoost(true);
-                }
-            });
+            // Unlike in the use flow, this refresh runs inside the connecting dialog.
+            yield return RefreshSkillBoostInfo();
             CommonUtilBase.DeleteConnectDialog();
 
             // 終了処理
@@ -330,9 +314,23 @@
             }
 
             // 結果表示
+            yield return CommonUtilBase.StartCoroutine(ShowOkDialogExec(
+                StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL), msg));
+        }
+
+        //========================================================================
+        // OKダイアログを表示し、閉じられるまで待つ
+        //
+        // title	ダイアログのタイトル
+        // msg		ダイアログの本文
+        //========================================================================
+        private static IEnumerator ShowOkDialogExec(string title, string msg)
+        {
+            // The window has only an OK button, so its result is ignored.
             OkWindowExec okWnd = OkWindowExec.Create((res =>
             {
-            }), StringTable.GetStringTable(StringTable.TableData.SKILL_CANCEL), msg);
+            }), title, msg);
+            // okWnd compares equal to null once the window is gone, which ends the wait.
             yield return CommonUtilBase.StartCoroutine(new WaitWhile(() =>
             {
                 return okWnd != null;
